The process instance class numbers its fields for column-based access, but offers no way to use those numbers. Code that shows instances in a grid or export and holds only a column has to write its own mapping from column to property, and must know that the numbering follows no other order in the class. Let callers ask an instance for the value behind any column, and ask which type a column holds without needing an instance. Reading must never contact the workflow server, and an unknown column must be rejected clearly. Existing members and column numbers stay as they are.

The header comment says that Columns numbers the instance fields for column-based access, and the numbering is all the class provides. The enum names a position for each field, but no member accepts one of those positions and answers with data. The promise in the comment is half kept: a caller can talk about a column but cannot use it against an instance.

The cost falls on whoever displays or exports instances. Given a Columns value, they must write a switch of their own over the properties. The summary on the enum warns that positions 0 to 13 follow neither the property order nor the field order, with Folio at 0 and ExecutingProcID at 13. That is just the kind of mapping that goes wrong when copied around, and a mistake in it puts a plausible number under the wrong heading instead of failing.

So the mapping belongs in this class, next to the fields it describes. I want two members. GetColumnValue is an instance method that takes a Columns value and returns what the matching property returns, as an object. GetColumnType is static and returns the type that the column holds.

The second one is not decoration. A grid or table usually needs its column types before the first row arrives, and with an empty result there is no row at all. Even with a row, a value can be null: an unset Folio comes back as null, and null says nothing about being a string. Asking the value for its type would therefore work for the numeric and date columns and fail on the text ones and Process when they are unset. A static answer avoids that.

The tempting short version is reflection: turn the enum value into its name and look up the property of that name. It breaks on one column, because the enum member is Id while the property is ID, and a default property lookup is case-sensitive. Ignoring case would get round that, but a later rename of a property would then surface only at run time. A plain switch is longer, yet the compiler checks every name in it, so I prefer it.

I also considered an indexer taking a column. It reads nicely, but it gives the class a default member, and reflection-based tools can notice that. A named method says what it does and leaves the shape of the type alone. For the same reason I add no instance field: the class is probably serialized somewhere, and a cached lookup table per instance would change what is written. Both new members compute their answer from what is already there.

The Process column needs a decision. Its summary says the property is null until a caller sets it or LoadInstanceProcess fills it. It would be possible for the column read to fetch the process when it is missing, but that needs a server object, and it would turn painting a grid into one remote call per row. I have GetColumnValue return whatever is held, null included. A caller who wants the process there loads it first. I say so on the property and again on the method, since this is the one column where someone might expect more.

FinishDate raises a similar question. An instance whose finish date was never set holds DateTime.MinValue, which looks odd in a grid. I could translate it to null in the column read, but then the column and the property would disagree, and a reader could not tell which to trust. Passing the value on unchanged keeps one rule for all columns, and the display layer can decide how to show an unfinished instance. The property gets a short summary stating this, because it has none today and the value is easy to misread.

Out-of-range values are real here, since any int can be cast to Columns. With positions running from 0 to 13, (Columns)14 matches no case. Returning null would make it look like an empty Folio or a process that has not been loaded, so both members throw ArgumentOutOfRangeException with the parameter name and the offending value. The two fail alike, so a bad column is caught whether the caller asks for the type or the value first.

Take an instance with Folio set to "Leave request" and ExecutingProcID set to 42. At present a caller holding (Columns)0 or (Columns)13 can get nothing from the instance without its own mapping. With the new method the first gives "Leave request" and the second gives a boxed 42, and GetColumnType answers string and int for the same two columns.

Now take an instance fresh from the parameterless constructor. GetColumnValue(Columns.FinishDate) gives DateTime.MinValue, GetColumnValue(Columns.Folio) gives null, and GetColumnValue(Columns.Process) gives null without any contact with the server. GetColumnType still answers DateTime, string and Process, which is what a caller needs when preparing an empty table. Before this there is simply no call to make for any of these.

Existing callers are not touched. The management server code creates an instance and assigns ID, ExpectedDuration, Folio, Originator and other properties as it reads an archive, and a collection takes finished instances through its Add method. Neither depends on anything I change, because I only add members beside the existing ones and give no existing name a new meaning.

The weak spot is a future column. Someone who extends the enum gets no compiler error for a missing case, only the exception at run time. I put a reminder in the enum's summary that a new column needs a case in both methods. The advice to map columns by name stays, since the order is no more regular than before, and the header comment now names the two members so the phrase about column-based access points at something.

A test should walk every value that Enum.GetValues returns for Columns, with a distinct value in each property, and check that GetColumnValue returns the one belonging to that column. Distinct values matter, because ProcID, ProcSetID and ExecutingProcID are all ints and a swap between them would otherwise pass. It should also check that each non-null value is an instance of the type GetColumnType reports, that a fresh instance gives null for Process, and that (Columns)14 and (Columns)(-1) throw from both members.

@@ -3,7 +3,8 @@
  * originator, priority and folio, plus a Process object that can be fetched on demand.
  * LoadInstanceProcess asks the workflow server for that process by ProcID and keeps the result
  * only when one comes back. Static members give the resource name and the content of the process
- * instance filter XML. Columns numbers the instance fields for column-based access.
+ * instance filter XML. Columns numbers the instance fields for column-based access:
+ * GetColumnValue reads the field behind a column and GetColumnType gives the type it holds.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     public class ProcessInstance
     {
         /// <summary>
-        /// Null until a caller sets it or LoadInstanceProcess fills it.
+        /// Null until a caller sets it or LoadInstanceProcess fills it. Reading Columns.Process
+        /// through GetColumnValue does not fetch it.
         /// </summary>
         private Process _process;
         public Process Process
@@ -146,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue until it is set; GetColumnValue passes that value on unchanged.
+        /// </summary>
         public System.DateTime FinishDate
         {
             get
@@ -206,6 +211,40 @@
         public static string GetAssemblyName()
         {
             return "SourceCode.Workflow.Management.Process.Xml.ProcInsFilters.xml";
+        }
+
+        /// <summary>
+        /// Returns the type of the values that GetColumnValue gives for the column. It needs no
+        /// instance, so a table can be prepared before any row exists, and it also answers for
+        /// columns whose value is null. A value outside Columns throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static System.Type GetColumnType(Columns column)
+        {
+            switch (column)
+            {
+                case Columns.Folio:
+                case Columns.Originator:
+                case Columns.ProcSetFullName:
+                case Columns.Status:
+                    return typeof(string);
+                case Columns.ExpectedDuration:
+                case Columns.Id:
+                case Columns.Priority:
+                case Columns.ProcID:
+                case Columns.ProcSetID:
+                case Columns.ExecutingProcID:
+                    return typeof(int);
+                case Columns.FinishDate:
+                case Columns.StartDate:
+                    return typeof(System.DateTime);
+                case Columns.ProcGuid:
+                    return typeof(Guid);
+                case Columns.Process:
+                    return typeof(Process);
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown process instance column.");
+            }
         }
 
         public static string AssemblyName
@@ -245,6 +284,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the current value of the property behind the column, defaults and nulls
+        /// included. Columns.Process gives the process held now and makes no server call; use
+        /// LoadInstanceProcess first when it is needed. A value outside Columns throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetColumnValue(Columns column)
+        {
+            switch (column)
+            {
+                case Columns.Folio:
+                    return Folio;
+                case Columns.ExpectedDuration:
+                    return ExpectedDuration;
+                case Columns.FinishDate:
+                    return FinishDate;
+                case Columns.Id:
+                    return ID;
+                case Columns.Originator:
+                    return Originator;
+                case Columns.Priority:
+                    return Priority;
+                case Columns.ProcID:
+                    return ProcID;
+                case Columns.ProcSetFullName:
+                    return ProcSetFullName;
+                case Columns.StartDate:
+                    return StartDate;
+                case Columns.Status:
+                    return Status;
+                case Columns.ProcSetID:
+                    return ProcSetID;
+                case Columns.ProcGuid:
+                    return ProcGuid;
+                case Columns.Process:
+                    return Process;
+                case Columns.ExecutingProcID:
+                    return ExecutingProcID;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown process instance column.");
+            }
+        }
+
         private int _expectedDuration;
         private System.DateTime _finishDate;
         private int _id;
@@ -261,7 +344,8 @@
 
         /// <summary>
         /// Positions 0 to 13 follow neither the property order nor the field order, for example
-        /// Folio is 0 and ExecutingProcID is 13, so map columns by name.
+        /// Folio is 0 and ExecutingProcID is 13, so map columns by name. A new column needs a
+        /// case in both GetColumnValue and GetColumnType.
         /// </summary>
         public enum Columns : int
         {
